The interrupt cell leaves its user guessing. An unlit LED can mean that the interrupt is not pending, that nothing is connected, or that the interrupt has no status bit at all, and the cell gives no hint which. The toggle likewise reads Enabled when there is no mask bit behind it, and Clear and the toggle stay clickable even when the interrupt lacks the bit they would write. Hovering over the LED or the toggle should explain the current state and stay up to date, and a button with no bit to write should be greyed out.

The cell condenses an interrupt tuple into an LED, a Clear button and a toggle, and updateStatus is where the tuple turns into something visible. The LED expression joins three conditions: AppData.IsCmodConnected, a non-null IntBit, and IntValue equal to IntVal. If any one fails, the result is LEDState.Off. That is a reasonable rule for a lamp, but it folds three quite different situations into one picture, and nothing else in updateStatus tells them apart.

The toggle has a similar blind spot. Checked is true when MaskBit is null or when its IntValue differs from MaskVal. A tuple without a mask bit therefore looks exactly like one whose interrupt has been deliberately enabled. The connection does not enter that expression at all, so while disconnected the toggle still presents whatever value the bit object holds, with no sign that the hardware is not currently confirming it.

The buttons add a second kind of ambiguity. updateStatus accepts a null IntBit and a null MaskBit, so incomplete tuples are evidently expected. Yet the constructor never relates the buttons to the bits they need. The Clear handler passes Tuple.ClrBit straight to InterruptTypeBitBox.WriteIntBit, so with no clear bit it hands over null and probably ends in the error box. The toggle's handler probably does the same with MaskBit. A control that can only fail should not invite a click.

I want to keep the compact layout, so hover text is the natural place for the explanation. Extra LED colours would need a legend, and a text column would take width from the buttons in every row. The standard Windows Forms ToolTip component does the job, and one instance can serve all three controls. I write its type out in full, because the GUI library may well have a type of the same short name and I would rather not depend on how that resolves.

For the LED I want up to three lines. The first covers the interrupt: no status bit, unknown because not connected, pending, or not pending. I check the missing bit before the connection, because connecting would never make such an interrupt readable and calling it unknown would raise a false hope. The second covers the mask. The third appears only when the tuple has no clear bit, because that is the case where the user sees a grey button and wonders why.

That third line belongs on the LED rather than on the button because Windows Forms does not show a tool tip over a disabled control. A reason attached to the greyed Clear button would never be seen. The same goes for a toggle without a mask bit, whose explanation reaches the user through the LED's second line. For that reason I set the toggle's own hover text only when there is a mask bit, where it also says what a click does.

Offline, the mask line needs some care. Calling the state unknown would contradict a toggle that visibly reads Enabled or Masked, while repeating it flatly would claim too much. I settle on naming the displayed state and adding that it is unconfirmed and not connected. The wording avoids saying last read, since the cell can be built before any connection has existed and the value may never have come from hardware.

Take a tuple with IntVal 1 and MaskVal 0 whose interrupt bit reads 0 and whose mask bit reads 1. Today, connected or not, the LED is off and the toggle is checked; the two situations look identical. With the change the LED and toggle states are the same, but the LED's hover text reads "Interrupt: not pending" and "Mask: enabled" when connected, and "Interrupt: unknown, not connected" and "Mask: enabled (unconfirmed, not connected)" otherwise. If the interrupt bit reads 1 while connected, the LED is lit as now and the first line becomes "Interrupt: pending".

Now take a tuple with neither a mask bit nor a clear bit. Today the toggle is checked and nothing in the constructor disables either button. With the change both are disabled, the toggle still shows its checked state, and the LED text carries "Mask: no mask bit, always enabled" and "Clear: no clear bit". An existing construction I know of, the battery insertion cell in the extension tests, supplies all three bits, so both its buttons remain usable.

I disable on missing bits only, not on a missing connection. Whether a write without a connection is refused, or deliberately accepted and held, is decided in WriteIntBit or below it, and greying the buttons offline would take away something that may be in use today. A missing bit is different, since no connection state could make that write meaningful. Which bits a tuple has is probably fixed once it is built, so setting Enabled once in the constructor is enough. That does require keeping a reference to the Clear button, which CreateBodyControl currently leaves unstored.

Lifetime needs attention in two places. The body is evidently created while the base constructor runs, so the tool tip comes from a field initializer, which C# executes before the base constructor. At the other end the component has to be released in Dispose alongside the event handlers. Refreshes are queued, so one can probably still arrive after disposal; updateStatus therefore returns before touching hover text once the control is disposed, having set the LED and toggle just as it does today.

Value changes may come often, and most will not alter the wording. Assigning the same text again could disturb a tip that the user is reading, so I compare with the current text and only assign a different one. I also lengthen the display time to 15 seconds, because three lines deserve more than the default five. LEDState and Checked come from the same conditions as before, merely held in locals so that the picture and the words cannot disagree within one refresh.

A test should pin the LED text for each interrupt case: missing bit, disconnected, pending and not pending, including a missing bit while disconnected, which must report the missing bit. It should check that changing the mask value updates both hover texts, that a tuple without a clear bit or mask bit disables only the matching button, and that a complete tuple leaves both enabled without a connection. Disposing the cell with a refresh still queued should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Table-cell form of an interrupt bit tuple: the body holds a status LED, a Clear button and an
- * Enabled/Masked toggle. updateStatus refreshes the LED and the toggle at construction, and again
- * when the tuple's value changes or CmodComm connects or disconnects, with each refresh queued
- * through BestInvokeAsync. Dispose removes these handlers. Button clicks write bits through
- * InterruptTypeBitBox.WriteIntBit and show any exception in an error box.
+ * Enabled/Masked toggle. updateStatus refreshes the LED, the toggle and their hover texts at
+ * construction, and again when the tuple's value changes or CmodComm connects or disconnects, with
+ * each of these later refreshes queued through BestInvokeAsync. Dispose removes these handlers and
+ * releases the tool tip. Button clicks write bits through InterruptTypeBitBox.WriteIntBit and show
+ * any exception in an error box; a button whose bit the tuple lacks is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
    public class InterruptBitUICellControl : BitUICellControl {
       private LEDBox m_LEDBox;
       private ToggleButton m_EnableButton;
+      private Control m_ClearButton;
+      // Field initializers run before the base constructor, so this exists before any refresh.
+      private readonly System.Windows.Forms.ToolTip m_StatusToolTip =
+         new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
 
       /// <summary>
       /// The base receives zero shift and length and a null descriptor and name; the tuple is kept
@@ -31,8 +36,12 @@
          interruptBitTuple.ValueChanged += onStatusChanged;
          AppData.CmodComm.Connected += onStatusChanged;
          AppData.CmodComm.Disconnected += onStatusChanged;
-         // updateStatus dereferences m_LEDBox and m_EnableButton, so CreateBodyControl must
+         // The LED and both buttons are dereferenced from here on, so CreateBodyControl must
          // already have run by this point.
+         // A button whose bit the tuple lacks has nothing to write.
+         m_ClearButton.Enabled = interruptBitTuple.ClrBit != null;
+         m_EnableButton.Enabled = interruptBitTuple.MaskBit != null;
+         m_StatusToolTip.SetToolTip(m_ClearButton, "Clear the interrupt");
          updateStatus();
       }
       protected override void Dispose(bool disposing) {
@@ -42,6 +51,8 @@
             Tuple.ValueChanged -= onStatusChanged;
             AppData.CmodComm.Connected -= onStatusChanged;
             AppData.CmodComm.Disconnected -= onStatusChanged;
+            // The tool tip is a component, not a child control, so the base does not dispose it.
+            m_StatusToolTip.Dispose();
          }
          base.Dispose(disposing);
       }
@@ -85,6 +96,7 @@
          clearBtn.Click += onClearButtonClick;
          enableBtn.Click += onEnableButtonClick;
          m_LEDBox = redLedBox;
+         m_ClearButton = clearBtn;
          m_EnableButton = enableBtn;
          tlpBody.ResumeLayout(false);
          return tlpBody;
@@ -96,12 +108,52 @@
 
       /// <summary>
       /// Lit while connected and the interrupt bit holds IntVal; Enabled while the mask bit does
-      /// not hold MaskVal.
+      /// not hold MaskVal. The hover texts tell apart the cases that look alike on the LED and the
+      /// toggle.
       /// </summary>
       private void updateStatus() {
-         m_LEDBox.LEDState = (AppData.IsCmodConnected && Tuple.IntBit != null && Tuple.IntBit.IntValue == Tuple.IntVal) ? LEDState.Lit : LEDState.Off;
+         bool isConnected = AppData.IsCmodConnected;
+         bool isPending = isConnected && Tuple.IntBit != null && Tuple.IntBit.IntValue == Tuple.IntVal;
          // Without a mask bit, the toggle always shows Enabled.
-         m_EnableButton.Checked = (Tuple.MaskBit == null) || (Tuple.MaskBit.IntValue != Tuple.MaskVal);
+         bool isEnabled = (Tuple.MaskBit == null) || (Tuple.MaskBit.IntValue != Tuple.MaskVal);
+         m_LEDBox.LEDState = isPending ? LEDState.Lit : LEDState.Off;
+         m_EnableButton.Checked = isEnabled;
+         // A queued refresh can still run after Dispose, which has released the tool tip.
+         if (IsDisposed) { return; }
+         string maskText = describeMask(isConnected, isEnabled);
+         string statusText = describeInterrupt(isConnected, isPending) + Environment.NewLine + maskText;
+         // A disabled button shows no tool tip of its own, so the LED explains a missing bit.
+         if (Tuple.ClrBit == null) { statusText += Environment.NewLine + "Clear: no clear bit"; }
+         setStatusTip(m_LEDBox, statusText);
+         if (Tuple.MaskBit != null) {
+            setStatusTip(m_EnableButton, maskText + Environment.NewLine + (isEnabled ? "Click to mask" : "Click to enable"));
+         }
+      }
+
+      /// <summary>
+      /// Names the reason behind the LED state. A missing bit comes first, since connecting would
+      /// not make it readable.
+      /// </summary>
+      private string describeInterrupt(bool isConnected, bool isPending) {
+         if (Tuple.IntBit == null) { return "Interrupt: no status bit"; }
+         if (!isConnected) { return "Interrupt: unknown, not connected"; }
+         return isPending ? "Interrupt: pending" : "Interrupt: not pending";
+      }
+
+      /// <summary>
+      /// Names the state the toggle shows, and whether the connection backs it.
+      /// </summary>
+      private string describeMask(bool isConnected, bool isEnabled) {
+         if (Tuple.MaskBit == null) { return "Mask: no mask bit, always enabled"; }
+         string text = isEnabled ? "Mask: enabled" : "Mask: masked";
+         return isConnected ? text : text + " (unconfirmed, not connected)";
+      }
+
+      /// <summary>
+      /// Leaves an unchanged text alone, so that a refresh does not disturb an open tool tip.
+      /// </summary>
+      private void setStatusTip(Control control, string text) {
+         if (m_StatusToolTip.GetToolTip(control) != text) { m_StatusToolTip.SetToolTip(control, text); }
       }
 
       private void onClearButtonClick(object sender, EventArgs e) {
